A dimension can only be read from DimVars through the property written for it. Code that holds the variable name as text, such as "PF" or "SY", has to carry its own mapping, and each copy can drift. Let callers read any dimension, including the computed WC and SY, by its variable name, with a clear answer when the name is unknown. Existing members keep working as they do.

The comment above DimVars lists the dimensions under short names such as LW, SW and V, and the class hands the values out as properties with the same names. That suits code that knows at compile time which dimension it wants. Code that has the name as a string, for instance from a formula or a column choice, gets no help: nothing here turns "SY" into the SY value, so the caller must write its own switch. Such a switch is easy to get wrong, because LW and SW differ by one letter and SY is computed rather than stored.

The class that owns the dimensions is the right place for that mapping, so I add GetValue, which takes the name and hands back the number through an out parameter. The bool result matters because zero is a legitimate dimension, so returning 0 alone for an unknown name would hide a typo. I prefer this to an exception, since a caller working through names from elsewhere may well meet some that are not dimensions and can then look them up another way. A plain switch over the properties is enough. Reflection would also expose whatever public property is added later, whether or not it is a dimension, and a dictionary would be a second store to keep in step with the fields.

Take an instance with F set to 180. Today dimVars.SY gives 20, since the getter returns _F/9, but a caller holding the string "SY" has no member to pass it to. With the new method, GetValue("SY", out val) returns true and sets val to 20, because that case reads the SY property and does not repeat the division. For the name "XX" it returns false and val is 0. If V is 0, GetValue("V", out val) returns true with 0, which is exactly the difference the bool is there to show.

Names match exactly, so "sy" is unknown. I keep it strict because the documented names are all upper case, and a quiet match on another casing could differ from how the rest of the program treats variable names; that would have to be checked before loosening it. A null name falls to the default branch of the switch and also yields false. The comment table should mention WC and SY too: they become valid names for the lookup, and a reader should see that they are computed from other dimensions.

Nothing existing changes shape. ProjAmounts still fills a room's DimVars from a grouping, and the trade summary still copies and adds them, with no need to touch either. A test should give all eight settable dimensions distinct values and check every one of the ten names, so that a swapped LW and SW shows up. It should also pin down the false result with 0 for an unknown name, a lower-case name and null.

@@ -18,6 +18,10 @@
 	// LW   length
 	// SW   width
 	// V    XV variable
+	//
+	// computed from the above, read-only:
+	// WC   W + C
+	// SY   F / 9
 	//
 
 	public class DimVars {
@@ -71,6 +75,30 @@
 		public double SY { get { return _F/9; } }
 		public double V { get{return _V;} set{_V=value;} }
 
+		/// <summary>
+		/// Reads a dimension by its variable name, e.g. "W", "PF" or "SY".
+		/// The names are those in the table above the class, and are case-sensitive.
+		/// Returns false and sets val to 0 if varName is not a dimension variable.
+		/// </summary>
+		public bool GetValue(string varName, out double val) {
+			switch (varName) {
+				case "W": val = W; return true;
+				case "C": val = C; return true;
+				case "F": val = F; return true;
+				case "PC": val = PC; return true;
+				case "PF": val = PF; return true;
+				case "LW": val = LW; return true;
+				case "SW": val = SW; return true;
+				case "V": val = V; return true;
+				// computed
+				case "WC": val = WC; return true;
+				case "SY": val = SY; return true;
+				default:
+					val = 0;
+					return false;
+			}
+		}
+
 		//------------------------------
 		// filling
 
